CtmListViewItem exposes its state in two ways. FileName, Text and Tag are properties, while the extension, the image info, the icon flags, the label, rating and hover state, and the owning view and adapter are bare fields. The small members around them spell out null checks and a single-return getter at length. Please bring the class to one current property style. Existing names, types, defaults and repaint behaviour must stay, and code that reads or assigns these members must compile as before. Nothing extra should appear in property grids or designer output. Dependent assemblies will need a rebuild.

The item declares its data in two idioms side by side. FileName, Text and Tag are auto-properties, and directly below them extension, imageFileInfoItem, mLock, mMark, mMono, mHDR, LabeleColorNo, RatingNo, Checked, the three hover flags and RateLabelLocation are bare public fields. Nothing in the declarations explains the split; all of them are plain read-write values. A reader has to wonder whether the difference means something, and as far as these lines go it does not.

Bare public fields also have a practical cost. If one of these values ever needs a rule of its own, in the way Selected already acts when it is assigned, turning the field into a property at that point breaks every compiled consumer. It is better to pay that once, for all of them together. The internal mCtmListView and mAdaptor have the same shape, so I treat them alike and adjust the file header, which says they are assigned through internal fields.

The names stay exactly as they are, including the lower-case extension and imageFileInfoItem, the m prefixes and the spelling LabeleColorNo. I would not choose these names for new properties, but callers depend on them: the example program sets imageFileInfoItem in an object initializer, and the renderer reads mHDR, LabeleColorNo and RatingNo by name. Renaming would turn a change of declaration into a change for every consumer, so casing is a separate question that I leave alone.

For ordinary source use a get/set auto-property accepts the same expressions as the field. Take new CtmListViewItem("photo.JPG", "photo.JPG", null) { imageFileInfoItem = info }. Under the present lines the initializer stores info into a field; under the new ones it calls a setter that stores it. In both cases reading imageFileInfoItem gives info back, and Checked is false, RatingNo is 0 and RateLabelLocation is the empty point, because auto-properties start at the type's default just as fields do.

Two kinds of use do differ. A property cannot be passed by ref or out, and a member of a struct-valued property cannot be assigned in place, which matters for RateLabelLocation because Point is a mutable struct. The renderer assigns a whole new Point to it, and that form is fine. Something like setting only its X would stop compiling. I know of no such use, but a full build of the solution is the check for it, and it fails loudly instead of silently. Code that looks these members up as fields through reflection would also stop finding them, so a quick search for that is worthwhile.

The less obvious consequence is at design time. The class carries a TypeConverter attribute, so it is probably meant to take part in designer serialization, and the component model enumerates public properties but not public fields. Converting the fields and doing nothing else would make thirteen new entries appear in a property grid, and could lead the designer to write assignments for hover flags and paint coordinates into generated code. None of that happens with fields.

So each converted public member gets Browsable(false) and DesignerSerializationVisibility.Hidden. Both attributes live in System.ComponentModel, which the TypeConverter attribute on the class already relies on, so no new import is needed. It costs a line per member, and I add a short comment above the group to say why the attributes are there. The internal pair needs none, since the component model only picks up public properties. Index, FileName, Text and Tag keep whatever design-time visibility they have today, because hiding them would be a different change.

I consider going further and having the new setters repaint the view, as Selected does. That would be wrong here. The renderer assigns RateLabelLocation while it is painting, so a setter that invalidates the view would ask for another paint from within each paint. Hover flags would likewise trigger full-view repaints that their callers do not get from the assignment today. Plain auto-properties keep assignment free of side effects, which is what the fields offer now.

The Selected setter checks mCtmListView for null and then calls Invalidate in a braced block. The null-conditional call says the same in one line. For an item with no view, setting Selected to true stores true and does nothing more, before and after. For an item in a view, it stores the flag and then invalidates the view once, even when the value has not changed. I keep that last point deliberately, because skipping equal values would be a change in repaint behaviour. The comment above the call still describes it correctly.

ThumbnailImage is a getter whose only statement returns GetCachedImage(CachedImageType.Thumbnail), so an expression body states it directly. It is still evaluated on every read, not once at construction; an initializer written with an equals sign would be a real mistake here, whereas the arrow form is the same getter in fewer lines.

Dispose follows the same pattern. Today it tests mThumbnail, disposes it and sets it to null inside the block. With the null-conditional call, the assignment to null can sit outside any condition, since writing null over null has no effect. An item holding an image disposes it and ends with null; an item holding none just ends with null, and a second Dispose is as harmless as the first. I leave mThumbnailRequested untouched, so the comment there, that the image is not fetched again after release, remains true. The null-conditional operator and expression-bodied property need C# 6, which I take the project to allow; the build confirms it.

A test should pin the parts a compiler cannot. One builds an item from "photo.JPG", expects extension to be ".JPG", and checks that the flags and numbers start at their defaults and return what is assigned. One sets Selected on an item without a view and expects no exception. One asks TypeDescriptor for the item's properties and expects every converted public member to be non-browsable and hidden from serialization. One calls Dispose twice on an item that never had an image.

@@ -1,6 +1,6 @@
 /*
  * A list item that holds a file name, display flags and a thumbnail fetched on first use. The
- * owning CtmListView and its adapter are assigned through internal fields. The first read of
+ * owning CtmListView and its adapter are assigned through internal properties. The first read of
  * ThumbnailImage asks the adapter once for an image keyed by imageFileInfoItem at the view's
  * ThumbnailSize, and the item keeps that image until Dispose. Changing Selected repaints the
  * owning view.
@@ -20,8 +20,8 @@
     [TypeConverter(typeof(CtmListViewItemTypeConverter))]
     public class CtmListViewItem : IDisposable
     {
-        internal CtmListView mCtmListView;
-        internal CtmListView.CtmListViewItemAdaptor mAdaptor;
+        internal CtmListView mCtmListView { get; set; }
+        internal CtmListView.CtmListViewItemAdaptor mAdaptor { get; set; }
         private Image mThumbnail;
         /// <summary>
         /// Set before the adapter call, so a thumbnail that failed or came back null is not
@@ -34,24 +34,53 @@
         public string FileName { get; set; }
         public string Text { get; set; }
         public object Tag { get; set; }
+
+        // The properties from here to RateLabelLocation are runtime state. They are hidden from
+        // property grids and designer serialization, which would otherwise pick up every public
+        // property.
+
         /// <summary>拡張子（"."付き）</summary>
-        public string extension;
-        public ImageFileInfoItem imageFileInfoItem;
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string extension { get; set; }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ImageFileInfoItem imageFileInfoItem { get; set; }
 
         // サムネイル下部のアイコン・ラベル・レーティング
-        public bool mLock;
-        public bool mMark;
-        public bool mMono;
-        public bool mHDR;
-        public int LabeleColorNo;
-        public int RatingNo;
-        public bool Checked;
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool mLock { get; set; }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool mMark { get; set; }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool mMono { get; set; }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool mHDR { get; set; }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LabeleColorNo { get; set; }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int RatingNo { get; set; }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Checked { get; set; }
+
         /// <summary>チェックボックスの上にマウスがある</summary>
-        public bool MouseOver;
-        public bool LabelMouseOver;
-        public bool RateMouseOver;
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MouseOver { get; set; }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LabelMouseOver { get; set; }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RateMouseOver { get; set; }
+
         /// <summary>描画時に記録される項目の下端中央（レーティング・ラベル欄の位置）</summary>
-        public Point RateLabelLocation;
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Point RateLabelLocation { get; set; }
 
         public CtmListViewItem(string fileName, string text, object tag)
         {
@@ -70,17 +99,11 @@
                 mSelected = value;
                 // An item not yet in a view has no owner, so setting Selected then only stores the
                 // flag. Invalidate repaints the whole view, not just this item.
-                if (mCtmListView != null)
-                {
-                    mCtmListView.Invalidate();
-                }
+                mCtmListView?.Invalidate();
             }
         }
 
-        public Image ThumbnailImage
-        {
-            get { return GetCachedImage(CachedImageType.Thumbnail); }
-        }
+        public Image ThumbnailImage => GetCachedImage(CachedImageType.Thumbnail);
 
         internal Image GetCachedImage(CachedImageType imageType)
         {
@@ -113,11 +136,8 @@
         {
             // Dispose releases the image but leaves mThumbnailRequested set, so ThumbnailImage
             // returns null afterwards instead of fetching again.
-            if (mThumbnail != null)
-            {
-                mThumbnail.Dispose();
-                mThumbnail = null;
-            }
+            mThumbnail?.Dispose();
+            mThumbnail = null;
         }
     }
 }
